When the loaded scene changes, the last sound-effect instance of each clip group survives the clear and keeps playing, so a sound from the previous scene can carry into the new one. All leftover SFX should go silent on a scene change.

Update compares Application.loadedLevelName against currentScene each frame. When they differ, it calls clearSound(true), which should wipe the pooled instances whatever their state. In clearSound, however, the inner loop runs while index < tr.childCount - 1, so the last child of every GGClip_ group is never touched. For the periodic clear of inactive instances that is harmless, because an idle instance stays warm for reuse. With clearActive set, though, that last instance may be active and still playing, and nothing stops it. Take a group of three active instances on a scene change: today children 0 and 1 are destroyed and child 2 keeps sounding into the new scene. A group holding a single playing instance loses nothing at all.

The obvious alternative is to drop the "- 1" whenever clearActive is true and destroy everything. I prefer to keep the last instance alive but silence it. I stop its AudioSource and deactivate its GameObject, so the reuse loop in playSFX can pick it up again with SetActive(true) and Play. This keeps the existing warm-instance behaviour, leaves the periodic clear unchanged, and avoids rebuilding a pool member on the first sound of every scene. I store the bound in a local, last, so the loop and the follow-up step share it. I guard the step with last >= 0 so an empty group is skipped.

After the fix, the same three-instance group ends up with children 0 and 1 scheduled for destruction and child 2 stopped and inactive. A single-instance group keeps its child, now stopped and inactive. When clearActive is false, nothing new happens. GGSoundManager only uses playSFX and sourceAudio. The music source sits on the manager object itself, not on a child, so it is unaffected.

The comments in Update and in clearSound currently claim that active instances are cleared, or they only describe the skipped last child. I need to correct both. A test should play one clip several times, change the scene, and check that no instance under the group is still playing.

@@ -35,8 +35,9 @@
     }
     void Update()
     {
-        // A scene change is detected by comparing scene names each frame, and it clears pooled
-        // instances whether they are active or not.
+        // A scene change is detected by comparing scene names each frame. It destroys pooled
+        // instances whether they are active or not, except the last of each group, which is
+        // stopped and deactivated instead.
         if (!Application.loadedLevelName.Equals(currentScene))
         {
             currentScene = Application.loadedLevelName;
@@ -120,7 +121,8 @@
             // The bound is childCount - 1, so the last child of each group is never destroyed; a
             // group of 3 loses at most its first two. Destroy is deferred to the end of the frame,
             // so the indices stay stable during the loop.
-            for (int index = 0; index < tr.childCount - 1; index++)
+            int last = tr.childCount - 1;
+            for (int index = 0; index < last; index++)
             {
                 Transform t = tr.GetChild(index);
                 if (clearActive)
@@ -132,6 +134,15 @@
                     Destroy(t.gameObject);
                 }
             }
+            // The kept instance must not carry a sound over a scene change, so it is stopped and
+            // deactivated, ready to be reused by the next playSFX.
+            if (clearActive && last >= 0)
+            {
+                Transform keep = tr.GetChild(last);
+                AudioSource aS = keep.gameObject.GetComponent<AudioSource>();
+                aS.Stop();
+                keep.gameObject.SetActive(false);
+            }
         }
     }
     public void onDestroy()
